Loading a spread chart template only checks that the yield plot has one more series than the spread plot. If the counts are right but the tickers do not correspond, the chart loads silently with an arbitrary comparable yield and a spread that has no yield of its own. Such templates should be rejected with a FormatException.

The layout errors also give template authors nothing to work from. They should state how many plots were found, or which tickers each plot holds and which have no counterpart. A missing spread should be reported as exactly that. Correctly paired templates must load as they do today.

The comment in front of the final check promises to make sure that spread and yield series are what they claim to be, but the condition below it only compares two counts. It wants at least one spread and exactly one more yield than spreads. Nothing there looks at tickers, although the whole layout rests on them: each spread needs a yield of the same ticker, and the one yield left over is the comparable.

GetPlot2CompSeries does look at tickers, but it never questions what it finds. It copies the yield tickers into a list, calls Remove for each spread ticker, and takes the first entry that remains. List.Remove returns false when nothing matches, and that result is discarded. A spread without a yield therefore passes unnoticed, and it leaves an extra yield behind that may be taken for the comparable.

Take spreads AAA and BBB with yields AAA, CCC and DDD. The counts are two and three, so the present check passes. Removing AAA succeeds, removing BBB does nothing, and CCC and DDD remain. CCC becomes Plot2CompYieldSeries simply because it comes first, and Plot2YieldSeries ends up holding AAA and DDD beside spreads AAA and BBB. The chart loads and looks plausible, but it is wrong. Under the new lines the same input throws a FormatException that lists both plots, then BBB as a spread without a yield and CCC and DDD as yields without a spread.

The one guard that method has cannot fire. By the time it runs there is one more yield than spreads, and each spread removes at most one entry, so the list always keeps at least one. The text saying that the spread chart XML is corrupt is therefore never seen, and the case it was presumably meant for slips past it. I drop it in favour of a check that can actually fail.

The count message has its own fault. With no spreads and one yield, the yield plot does have exactly one more series than the spread plot, yet the template is refused with a sentence claiming that it does not. I give the missing spread its own test and its own sentence. The count test then covers only cases where its wording is true.

The approach is to match the tickers once and let everything after that read the result. A small private class takes the two ticker sequences, keeps both, and works out which spreads and which yields have no partner. The validation, the error text and the choice of the comparable all use that one object, so they cannot disagree about what pairs with what. The smaller alternative is to test the result of Remove inside GetPlot2CompSeries. That would catch the mismatch, but the count errors would still have no ticker information, and the layout rule would be split between two places.

Matching has to count duplicates. Two spreads on AAA need two yields on AAA, so a set difference would be wrong: it would accept spreads AAA and AAA with yields AAA, BBB and CCC. I keep the one-for-one removal the code already does and record the spreads for which it finds nothing. Comparison stays the ordinary string equality that List.Remove uses, so case matters exactly as before.

Once the counts are right and every spread has found a partner, exactly one yield ticker is left, and Single in GetPlot2CompSeries states that openly. The series is still looked up with First on that ticker. This matters for a spread on AAA with two yields that are both on AAA: the leftover ticker is AAA and the first of the two yields is chosen today. I keep that outcome, because nothing in these lines says which of the two is meant, and changing it would alter charts that load now.

For a well-formed template the result is the same. Spreads AAA and BBB with yields AAA, BBB and CCC leave CCC, which becomes the comparable and is taken out of Plot2YieldSeries, exactly as now. I do not reorder the remaining yields to follow the spreads. Other code may rely on the order, so the comment there says only that the two lists hold the same tickers, possibly in a different order.

The order of the steps stays too. AddCompositeOptions runs before the check, and the existing comment explains that any series it adds must be counted, so matching has to happen after that call. The assignment of series to plots moves into its own method with the same tests: a series whose parent carries the first plot's name is a spread, and anything else is a yield. It returns the set of spread tickers under the local name that already exists. The name of the first plot is read once before the loop, which is safe because the two-plot check has already passed.

Series without a ticker need some care. Null matches null in List.Remove, so a spread and a yield that both lack a ticker still pair up, as they do now. In a message a blank entry would be unreadable, so it is written as a placeholder in words, and an empty plot is written as none. Neither of these affects the matching itself.

The exception type stays FormatException throughout, so a handler that catches it for a bad layout today keeps working. SpreadChartTemplatizer calls PopulateChart with an out argument and an empty ticker sequence, and that signature does not change. The existing sentences about two plots and about one more yield stay at the front of their messages, although code comparing the complete text would notice the added detail; whether any does still has to be checked.

The real compatibility cost is that some templates which load today will be refused. That is the purpose, since their comparable yield is picked by position among several candidates. The thing to check is whether shipped templates ever give a spread and its yield differently written tickers. If they do, the present code already fails to pair them, so the fault lies in the template, but it is better to find that out before release.

Tests should pin down the mismatch with AAA and BBB against AAA, CCC and DDD, including the tickers named in the message. They should also cover the duplicate spread case, no spreads with one yield, two spreads with two yields, and a chart with one plot, whose message should give the number found. On the accepting side, one test should hold the plain two and three layout with CCC as the comparable, and another the case where both yields share the spread's ticker and the first is chosen.

@@ -15,6 +15,9 @@
 {
     /// <summary>
     /// This class contains the functionality involved in populating a spread chart.
+    /// A spread chart has two plots. The first holds the spreads and the second holds the yields:
+    /// one yield with the ticker of each spread, plus one more, the comparable yield.
+    /// A template that does not fit this layout is rejected with a message saying what is wrong.
     /// </summary>
     public class SpreadChartPopulator : ChartPopulatorBase<SpreadChartTemplate, ICS_SpreadChart>
     {
@@ -37,6 +40,14 @@
 
         #region ChartPopulatorBase Override
 
+        /// <summary>
+        /// Loads the Spread Chart Template into the Spread Chart.
+        /// </summary>
+        /// <param name="customAnnotations">The custom annotations found while the series are added.</param>
+        /// <param name="tickersToGroupForMetadata">Tickers whose metadata is requested together with that of the relative.</param>
+        /// <exception cref="FormatException">
+        /// The chart does not have two plots, or the series in them do not pair up as spreads and yields.
+        /// </exception>
         internal override void PopulateChart(out IList<CustomAnnotationMetadata> customAnnotations, IEnumerable<string> tickersToGroupForMetadata)
         {
             Contract.Requires(tickersToGroupForMetadata != null);
@@ -197,56 +208,28 @@
             {
                 // This check runs after AddAllPlots and before any series is assigned, because the
                 // assignment below reads Plots[0] and treats every other plot as the yield plot.
-                throw new FormatException("Plots should be 2!");
-            }
-
-            var spreadTickers = new HashSet<string>();
-            // assign series to the plots
-            foreach (string ser in addedSeries)
-            {
-                ICS_Series series = _chart.GetSeries(ser);
-                if (series != null)
-                {
-                    // A series whose parent is the first plot is a spread; a series in any other
-                    // plot is a yield. Only spread tickers become primary identifiers later.
-                    if ((series.Parent as ICS_Plot)?.Name == _chart.Plots[0].Name)
-                    {
-                        _chart.Plot1SpreadSeries.Add(series);
-                        series.DescriptionFormatString = "Spread";
-                        string strTicker = series.GetTicker();
-                        if (!string.IsNullOrEmpty(strTicker))
-                        {
-                            spreadTickers.Add(strTicker);
-                        }
-                    }
-                    else
-                    {
-                        series.DescriptionFormatString = "Yield";
-                        _chart.Plot2YieldSeries.Add(series);
-                    }
-                }
-            }
-
-            // The count check runs after composite options are added, so any series that step adds
-            // are included in the counts.
+                throw new FormatException($"Plots should be 2! Plots found: {_chart.GetNumPlots()}.");
+            }
+
+            // Only spread tickers become primary identifiers later.
+            HashSet<string> spreadTickers = AssignSeriesToSpreadAndYieldPlots(addedSeries);
+
+            // The layout check runs after composite options are added, so any series that step adds
+            // are counted and matched as well.
             AddCompositeOptions();
 
             // final QA: controls that "spread" and "yield" series are sure of what they are
-            int countSpreads = _chart.Plot1SpreadSeries.Count;
-            int countYields = _chart.Plot2YieldSeries.Count;
-            // Valid layouts pair each spread with a yield and add one comparable yield, for
-            // example 2 spreads with 3 yields. Zero spreads, or any other yield count, rejects the
-            // template.
-            if ((countSpreads < 1) || (countYields != (countSpreads + 1)))
-            {
-                throw new FormatException("Yield Plot should have exactly one more series than the Spread Plot");
-            }
+            var match = new SpreadYieldMatch(
+                _chart.Plot1SpreadSeries.Select(ser => ser.Ticker),
+                _chart.Plot2YieldSeries.Select(ser => ser.Ticker));
+            ValidateSpreadYieldLayout(match);
 
             // Identify the Plot 2 Comparable Yield
-            ICS_Series plot2CompSeries = GetPlot2CompSeries();
+            ICS_Series plot2CompSeries = GetPlot2CompSeries(match);
             _chart.Plot2CompYieldSeries = plot2CompSeries;
             // The comparable yield is taken out of Plot2YieldSeries, so after this the spread and
-            // yield lists are equal in length.
+            // yield lists are equal in length and hold the same tickers, though not necessarily in
+            // the same order.
             _chart.Plot2YieldSeries.Remove(plot2CompSeries);
             // ics sets the spread option
             string spreadOption = string.Empty;
@@ -281,6 +264,113 @@
         #endregion
 
         #region Spread Chart Specific
+
+        /// <summary>
+        /// Sorts the added series into the spreads and the yields of the chart, depending on the
+        /// plot each one belongs to.
+        /// </summary>
+        /// <param name="addedSeries">The names of the series that were added to the chart.</param>
+        /// <returns>The tickers of the spreads, without blanks or repeats.</returns>
+        private HashSet<string> AssignSeriesToSpreadAndYieldPlots(IEnumerable<string> addedSeries)
+        {
+            var spreadTickers = new HashSet<string>();
+            string spreadPlotName = _chart.Plots[0].Name;
+            foreach (string ser in addedSeries)
+            {
+                ICS_Series series = _chart.GetSeries(ser);
+                if (series == null)
+                {
+                    continue;
+                }
+
+                // A series whose parent is the first plot is a spread; a series in any other
+                // plot is a yield.
+                if ((series.Parent as ICS_Plot)?.Name == spreadPlotName)
+                {
+                    _chart.Plot1SpreadSeries.Add(series);
+                    series.DescriptionFormatString = "Spread";
+                    string strTicker = series.GetTicker();
+                    if (!string.IsNullOrEmpty(strTicker))
+                    {
+                        spreadTickers.Add(strTicker);
+                    }
+                }
+                else
+                {
+                    series.DescriptionFormatString = "Yield";
+                    _chart.Plot2YieldSeries.Add(series);
+                }
+            }
+
+            return spreadTickers;
+        }
+
+        /// <summary>
+        /// Checks that each spread has a yield of its own ticker and that exactly one yield, the
+        /// comparable yield, is left over. For example, 2 spreads go with 3 yields.
+        /// </summary>
+        /// <param name="match">The spread tickers matched against the yield tickers.</param>
+        /// <exception cref="FormatException">The series do not fit the layout of a spread chart.</exception>
+        private static void ValidateSpreadYieldLayout(SpreadYieldMatch match)
+        {
+            if (match.SpreadTickers.Count < 1)
+            {
+                throw new FormatException("Spread Plot should have at least one series. " + DescribeLayout(match));
+            }
+
+            if (match.YieldTickers.Count != match.SpreadTickers.Count + 1)
+            {
+                throw new FormatException("Yield Plot should have exactly one more series than the Spread Plot. " + DescribeLayout(match));
+            }
+
+            // The counts alone do not prove a pairing. A spread without a yield leaves more than
+            // one yield over, and then nothing tells which of them is the comparable yield.
+            if (match.UnmatchedSpreadTickers.Count > 0)
+            {
+                throw new FormatException("Every series in the Spread Plot should have a series with the same ticker in the Yield Plot. " + DescribeLayout(match));
+            }
+        }
+
+        /// <summary>
+        /// Describes the tickers of both plots, and those without a counterpart, for an error message.
+        /// </summary>
+        /// <param name="match">The spread tickers matched against the yield tickers.</param>
+        /// <returns>One or more sentences that list the tickers.</returns>
+        private static string DescribeLayout(SpreadYieldMatch match)
+        {
+            var sentences = new List<string>
+            {
+                $"Spread Plot tickers: {DescribeTickers(match.SpreadTickers)}.",
+                $"Yield Plot tickers: {DescribeTickers(match.YieldTickers)}."
+            };
+
+            if (match.UnmatchedSpreadTickers.Count > 0)
+            {
+                sentences.Add($"Spreads without a yield: {DescribeTickers(match.UnmatchedSpreadTickers)}.");
+            }
+
+            if (match.UnmatchedYieldTickers.Count > 0)
+            {
+                sentences.Add($"Yields without a spread: {DescribeTickers(match.UnmatchedYieldTickers)}.");
+            }
+
+            return string.Join(" ", sentences);
+        }
+
+        /// <summary>
+        /// Lists tickers for an error message, keeping series without a ticker visible.
+        /// </summary>
+        /// <param name="tickers">The tickers to list.</param>
+        /// <returns>The tickers separated by commas, or "none" if there are none.</returns>
+        private static string DescribeTickers(IList<string> tickers)
+        {
+            if (tickers.Count == 0)
+            {
+                return "none";
+            }
+
+            return string.Join(", ", tickers.Select(ticker => string.IsNullOrEmpty(ticker) ? "(no ticker)" : ticker));
+        }
 
         /// <summary>
         /// Create an IdentifiersWell and set it in the Chart
@@ -371,32 +461,71 @@
         /// Spread Yield Plot should have a comparable forward yield series, as well as the plot2 "comparable yield"
         /// the designation for this series is comparable=1 and forwardComparable=1 in the Chart.ICS file.
         /// </summary>
+        /// <param name="match">The matched tickers, which must have passed the layout check.</param>
         /// <returns>An ICS_Series representing the comparable yield series.</returns>
-        private ICS_Series GetPlot2CompSeries()
-        {
-            // The comparable yield is found by removing the spread tickers from the yield tickers;
-            // the first yield ticker left over is taken. Remove drops one occurrence at a time, so
-            // duplicate tickers are counted one for one.
-            List<string> plot2Tickers = new List<string>();
-            foreach (string tick in _chart.Plot2YieldSeries.Select(ser => ser.Ticker))
-            {
-                plot2Tickers.Add(tick);
-            }
-
-            foreach (string tick in _chart.Plot1SpreadSeries.Select(ser => ser.Ticker))
-            {
-                plot2Tickers.Remove(tick);
-            }
-
-            if (plot2Tickers.Count == 0)
-            {
-                throw new FormatException("The spread chart XML is corrupt.");
-            }
+        private ICS_Series GetPlot2CompSeries(SpreadYieldMatch match)
+        {
+            // The layout check has made sure that every spread took one yield ticker and that
+            // exactly one is left over.
+            string comparableTicker = match.UnmatchedYieldTickers.Single();
 
             // When several yield series share the leftover ticker, the first one is chosen.
-            return _chart.Plot2YieldSeries.First(ser => ser.Ticker == plot2Tickers[0]);
+            return _chart.Plot2YieldSeries.First(ser => ser.Ticker == comparableTicker);
         }
 
         #endregion Spread Chart Specific
+
+        #region Nested Types
+
+        /// <summary>
+        /// The tickers of the Spread Plot matched one for one against those of the Yield Plot.
+        /// </summary>
+        private sealed class SpreadYieldMatch
+        {
+            /// <summary>
+            /// Matches the tickers of the two plots.
+            /// </summary>
+            /// <param name="spreadTickers">The ticker of each series in the Spread Plot.</param>
+            /// <param name="yieldTickers">The ticker of each series in the Yield Plot.</param>
+            public SpreadYieldMatch(IEnumerable<string> spreadTickers, IEnumerable<string> yieldTickers)
+            {
+                SpreadTickers = spreadTickers.ToList();
+                YieldTickers = yieldTickers.ToList();
+                UnmatchedSpreadTickers = new List<string>();
+                UnmatchedYieldTickers = new List<string>(YieldTickers);
+
+                foreach (string ticker in SpreadTickers)
+                {
+                    // Remove drops one occurrence at a time, so duplicate tickers are counted one
+                    // for one, and it returns false when no yield is left for the spread.
+                    if (!UnmatchedYieldTickers.Remove(ticker))
+                    {
+                        UnmatchedSpreadTickers.Add(ticker);
+                    }
+                }
+            }
+
+            /// <summary>
+            /// The ticker of each series in the Spread Plot.
+            /// </summary>
+            public IList<string> SpreadTickers { get; }
+
+            /// <summary>
+            /// The ticker of each series in the Yield Plot.
+            /// </summary>
+            public IList<string> YieldTickers { get; }
+
+            /// <summary>
+            /// The spread tickers for which no yield was left.
+            /// </summary>
+            public IList<string> UnmatchedSpreadTickers { get; }
+
+            /// <summary>
+            /// The yield tickers that no spread has taken.
+            /// </summary>
+            public IList<string> UnmatchedYieldTickers { get; }
+        }
+
+        #endregion
     }
 }
